Switching the action type leaves the body action popup in raw data order, while the same popup is sorted when the editor starts. The user has to hunt for an action after each switch. Separately, the emoticon popup is meant to be optional, yet an editor scene without one cannot finish setting up its popups.

The body action popup should look the same for a given action type however that type was reached. A missing emoticon popup should cost only the emoticons. All other popup contents, the shown labels and the public methods should stay as they are.

The trouble starts with two places that fill the same popup. init fills m_PopupListActionBody from ListActionBody or ListActionBody_New, depending on the character's m_ActionType, and calls SortItemList in both branches. ClickActionType makes the same choice after toggling the type and adds the same ids, but never calls SortItemList. The two copies have drifted apart, and the user sees that as a list whose order depends on how it was reached.

A small example shows it. Say ListActionBody_New holds the ids walk, idle and jump in that order, and SortItemList orders by name, as it probably does. If the editor starts with the new type, init leaves idle, jump, walk. Two clicks on the type control go to Old and back, and the popup then holds walk, idle, jump. Nothing in the data has changed, only the path to it.

The second problem is the emoticon popup. SetPopupListValue checks m_PopupListEmoticons against null because the field may be unassigned, and the emoticon loop in init checks it too. But init has already called Clear on m_PopupListEmoticons.m_items near its top, with no check at all. With the field unassigned, setup stops on that line, and this happens under either editor version, because the clearing comes before the version test.

Even if the early Clear were harmless, the check inside the loop would still be wrong. It does a plain return, which leaves init altogether, so the body actions, hair, bikini and every later popup would stay empty and no shown value would be set. The intent is clearly to skip the emoticons, but written inline in a long method, the return skips everything after it. With an empty ListEmoticons the loop body never runs, so even that check would not protect the SortItemList call after it.

Both faults come from the same shape: init is one long run of clear, fill and sort steps, with the clearing far from the filling and each popup spelled out by hand. I could add a SortItemList call to ClickActionType and a null test near the top of init, and that would cure the ordering and the stop at the early Clear. It would also keep two copies of the body action choice and a return that means something different from what it looks like. I prefer to give each list one place where its whole refill happens.

For the action type I want a single method, ShowActionType, that writes the m_ActionType label and refills the body action list with clear, choice and sort together. Both the label and the list derive only from the character's m_ActionType, and today both are written in init and again in ClickActionType. With one method behind both, the example above gives idle, jump, walk at startup and again after two clicks.

In ClickActionType the order of events matters. The new type is stored on the character first, then OnChangeAction_Type is called with the number, and only then are the label and list refreshed. I keep that order, so ShowActionType reads the stored type after the character has been told. The wrap from 2 back to 0 is untouched, and the face action and emoticon lists still do not react to this control.

In init, the label moves from the very end to the point where the body list is filled. Nothing between those points in init assigns the character's action type, and the SetPopupListValue calls deal with popup values, so the text is the same once init returns. The manager calls init and then OnChangeMode(0), so what counts for it is the state at the end, and that is preserved.

RefillEmoticons takes over the optional popup. When the field is null it returns, and because it is its own method, that return now skips only the emoticons. Otherwise it clears the list, and fills and sorts it only when the editor version is not Old. Under Old the list therefore still ends up empty, exactly as it does now. For an unassigned popup the present init stops at the early Clear, while the new one carries on to the body actions and the dictionary-backed popups and reaches the shown values, where SetPopupListValue already tolerates the missing field.

RefillActionFace keeps the version choice for face actions: ListActionFace under Old, ListActionFace_New otherwise, sorted either way. Splitting it from the emoticons repeats one comparison of m_Editor_Version, which I accept because each method then reads on its own. I keep reading the version through CSEditorManager.s_instance, as init does at this point.

The ten popups filled from dictionary keys differ only in the popup and the dictionary, so one helper, RefillFromKeys, covers them. Its keys parameter is the non-generic IEnumerable, looped with a string variable. That asks nothing more of the key collections than the present loops do, and it needs using System.Collections at the top. The pairing of popup and dictionary needs care: the breast popup takes m_bodySize and the skin popup takes m_bodyColor, and those pairs must survive the rewrite.

I considered one general fill method for the action lists as well, taking the list as a parameter. That means committing to a declared type for the lists in the data class, which would have to be checked there first, and it saves only a few lines. Keeping the foreach loops inside the two action methods avoids that assumption. The clear-first rule holds in every helper, so calling init again still replaces entries rather than doubling them.

One thing I leave alone on purpose is the body action id the popup displays after a switch. It may belong to the set just left, but what the character does in OnChangeAction_Type would have to be checked before blanking it, and clearing a shown value goes beyond ordering the list. None of the public method signatures change, so the element and popup classes that hold a reference to this object keep working against the same surface.

A test should pin three things. First, with body ids supplied out of order, m_PopupListActionBody.m_items is the same after init and after two ClickActionType calls, for each starting type. Second, with m_PopupListEmoticons unassigned, init completes under both editor versions, and the hair and headgear popups hold their keys. Third, with the popup assigned, the emoticon list is empty under Old and sorted otherwise, and a second init leaves every count unchanged.

@@ -5,8 +5,10 @@
  * sorts it. Last, it sets each popup's shown value from the current NPC info through
  * SetPopupListValue. The other public methods use the references that init caches, so init has to
  * run before them. OnChangeMode and ClickActionType pass changes on to the camera and the
- * character.
+ * character. Each list has one refill method that clears, fills and sorts it; init and
+ * ClickActionType share the one for the body actions, so both leave that popup in the same state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CSEditorUIInfo : MonoBehaviour
@@ -34,6 +36,10 @@
 
 	public CSEditorPopupList m_PopupListActionFace;
 
+	/// <summary>
+	/// Optional. A scene without an emoticon popup leaves this unassigned, and only the emoticons
+	/// are skipped.
+	/// </summary>
 	public CSEditorPopupList m_PopupListEmoticons;
 
 	public CSEditorPopupList m_PopupListActionBody;
@@ -75,118 +81,22 @@
 		m_CSEditorData = CSEditorData.s_instance;
 		m_CSEditorCharacter = CSEditorCharacter.s_instance;
 		m_CSEditorCamera = CSEditorCamera.s_instance;
-		// Each list is cleared before refilling, so calling init again replaces the entries
-		// instead of appending duplicates.
-		m_PopupListActionFace.m_items.Clear();
-		m_PopupListEmoticons.m_items.Clear();
-		m_PopupListActionBody.m_items.Clear();
-		m_PopupListHair.m_items.Clear();
-		m_PopupListBikini.m_items.Clear();
-		m_PopupListGlove.m_items.Clear();
-		m_PopupListWaist.m_items.Clear();
-		m_PopupListShoes.m_items.Clear();
-		m_PopupListDecoration.m_items.Clear();
-		m_PopupListHeadgear.m_items.Clear();
-		m_PopupListFace.m_items.Clear();
-		m_PopupListBreast.m_items.Clear();
-		m_PopupListSkin.m_items.Clear();
-		// The manager's editor version chooses the face action source. Only the non-Old branch
-		// fills the emoticon list, so under Old that list stays empty after the clear above.
-		if (CSEditorManager.s_instance.m_Editor_Version == Editor_Ver.Old)
-		{
-			foreach (CSEditorData_Action item in m_CSEditorData.ListActionFace)
-			{
-				m_PopupListActionFace.m_items.Add(item.m_Id);
-			}
-			m_PopupListActionFace.SortItemList();
-		}
-		else
-		{
-			foreach (CSEditorData_Action item2 in m_CSEditorData.ListActionFace_New)
-			{
-				m_PopupListActionFace.m_items.Add(item2.m_Id);
-			}
-			m_PopupListActionFace.SortItemList();
-			foreach (CSEditorData_Action item3 in m_CSEditorData.ListEmoticons)
-			{
-				if (m_PopupListEmoticons == null)
-				{
-					return;
-				}
-				m_PopupListEmoticons.m_items.Add(item3.m_Id);
-			}
-			m_PopupListEmoticons.SortItemList();
-		}
-		// The body action list depends on the character's action type, not on the editor version.
-		// ClickActionType repeats this same choice after toggling the type.
-		if (m_CSEditorCharacter.m_ActionType == Editor_ActionType.Old)
-		{
-			foreach (CSEditorData_Action item4 in m_CSEditorData.ListActionBody)
-			{
-				m_PopupListActionBody.m_items.Add(item4.m_Id);
-			}
-			m_PopupListActionBody.SortItemList();
-		}
-		else
-		{
-			foreach (CSEditorData_Action item5 in m_CSEditorData.ListActionBody_New)
-			{
-				m_PopupListActionBody.m_items.Add(item5.m_Id);
-			}
-			m_PopupListActionBody.SortItemList();
-		}
-		// These popups list dictionary keys, whose enumeration order is not a useful display
-		// order, so SortItemList runs after each fill.
-		foreach (string key in m_CSEditorData.m_equipHair.Keys)
-		{
-			m_PopupListHair.m_items.Add(key);
-		}
-		m_PopupListHair.SortItemList();
-		foreach (string key2 in m_CSEditorData.m_equipBiki.Keys)
-		{
-			m_PopupListBikini.m_items.Add(key2);
-		}
-		m_PopupListBikini.SortItemList();
-		foreach (string key3 in m_CSEditorData.m_equipGlov.Keys)
-		{
-			m_PopupListGlove.m_items.Add(key3);
-		}
-		m_PopupListGlove.SortItemList();
-		foreach (string key4 in m_CSEditorData.m_equipWais.Keys)
-		{
-			m_PopupListWaist.m_items.Add(key4);
-		}
-		m_PopupListWaist.SortItemList();
-		foreach (string key5 in m_CSEditorData.m_equipShoe.Keys)
-		{
-			m_PopupListShoes.m_items.Add(key5);
-		}
-		m_PopupListShoes.SortItemList();
-		foreach (string key6 in m_CSEditorData.m_equipDeco.Keys)
-		{
-			m_PopupListDecoration.m_items.Add(key6);
-		}
-		m_PopupListDecoration.SortItemList();
-		foreach (string key7 in m_CSEditorData.m_bodyFace.Keys)
-		{
-			m_PopupListFace.m_items.Add(key7);
-		}
-		m_PopupListFace.SortItemList();
-		foreach (string key8 in m_CSEditorData.m_bodyColor.Keys)
-		{
-			m_PopupListSkin.m_items.Add(key8);
-		}
-		m_PopupListSkin.SortItemList();
-		foreach (string key9 in m_CSEditorData.m_bodySize.Keys)
-		{
-			m_PopupListBreast.m_items.Add(key9);
-		}
-		m_PopupListBreast.SortItemList();
-		foreach (string key10 in m_CSEditorData.m_equipHead.Keys)
-		{
-			m_PopupListHeadgear.m_items.Add(key10);
-		}
-		m_PopupListHeadgear.SortItemList();
+		// Every refill clears its list first, so calling init again replaces the entries instead
+		// of appending duplicates. The face action and emoticon lists follow the manager's editor
+		// version, while the body action list follows the character's action type.
+		RefillActionFace();
+		RefillEmoticons();
+		ShowActionType();
+		RefillFromKeys(m_PopupListHair, m_CSEditorData.m_equipHair.Keys);
+		RefillFromKeys(m_PopupListBikini, m_CSEditorData.m_equipBiki.Keys);
+		RefillFromKeys(m_PopupListGlove, m_CSEditorData.m_equipGlov.Keys);
+		RefillFromKeys(m_PopupListWaist, m_CSEditorData.m_equipWais.Keys);
+		RefillFromKeys(m_PopupListShoes, m_CSEditorData.m_equipShoe.Keys);
+		RefillFromKeys(m_PopupListDecoration, m_CSEditorData.m_equipDeco.Keys);
+		RefillFromKeys(m_PopupListFace, m_CSEditorData.m_bodyFace.Keys);
+		RefillFromKeys(m_PopupListSkin, m_CSEditorData.m_bodyColor.Keys);
+		RefillFromKeys(m_PopupListBreast, m_CSEditorData.m_bodySize.Keys);
+		RefillFromKeys(m_PopupListHeadgear, m_CSEditorData.m_equipHead.Keys);
 		// Face and body actions get an empty id, so their popups show only the label. The other
 		// parts show the ids stored on the NPC info.
 		SetPopupListValue(EDITOR_PART.ACTION_FACE, string.Empty);
@@ -202,8 +112,66 @@
 		SetPopupListValue(EDITOR_PART.FACE, m_CSEditorData.m_NpcInfo.m_BodyFace);
 		SetPopupListValue(EDITOR_PART.SKIN, m_CSEditorData.m_NpcInfo.m_BodySkin);
 		SetPopupListValue(EDITOR_PART.BREAST, m_CSEditorData.m_NpcInfo.m_BodyBreast);
-		// Shows the enum name of the current action type, matching what ClickActionType writes.
-		m_ActionType.text = m_CSEditorCharacter.m_ActionType.ToString();
+	}
+
+	/// <summary>
+	/// Refills the face action list from the source that the manager's editor version chooses.
+	/// </summary>
+	private void RefillActionFace()
+	{
+		m_PopupListActionFace.m_items.Clear();
+		if (CSEditorManager.s_instance.m_Editor_Version == Editor_Ver.Old)
+		{
+			foreach (CSEditorData_Action item in m_CSEditorData.ListActionFace)
+			{
+				m_PopupListActionFace.m_items.Add(item.m_Id);
+			}
+		}
+		else
+		{
+			foreach (CSEditorData_Action item2 in m_CSEditorData.ListActionFace_New)
+			{
+				m_PopupListActionFace.m_items.Add(item2.m_Id);
+			}
+		}
+		m_PopupListActionFace.SortItemList();
+	}
+
+	/// <summary>
+	/// Refills the emoticon list. Under the Old editor version there are no emoticons, so the list
+	/// is only cleared.
+	/// </summary>
+	private void RefillEmoticons()
+	{
+		// Without the popup there is nothing to fill. Returning here skips the emoticons only;
+		// init goes on with the other lists.
+		if (m_PopupListEmoticons == null)
+		{
+			return;
+		}
+		m_PopupListEmoticons.m_items.Clear();
+		if (CSEditorManager.s_instance.m_Editor_Version != Editor_Ver.Old)
+		{
+			foreach (CSEditorData_Action item in m_CSEditorData.ListEmoticons)
+			{
+				m_PopupListEmoticons.m_items.Add(item.m_Id);
+			}
+			m_PopupListEmoticons.SortItemList();
+		}
+	}
+
+	/// <summary>
+	/// Refills a popup with the string keys of an equipment or body dictionary. The enumeration
+	/// order of the keys is not a useful display order, so the list is sorted after the fill.
+	/// </summary>
+	private void RefillFromKeys(CSEditorPopupList popup, IEnumerable keys)
+	{
+		popup.m_items.Clear();
+		foreach (string key in keys)
+		{
+			popup.m_items.Add(key);
+		}
+		popup.SortItemList();
 	}
 
 	public void OnChangeMode(int Mode)
@@ -293,7 +261,7 @@
 			m_PopupListActionFace.m_value = CSColor.GetBBCode(0, 0, 0) + "臉部動作" + CSColor.GetBBCode(Color.white) + id;
 			break;
 		case EDITOR_PART.EMOTICONS:
-			// Guarded because the emoticon popup field may be unassigned.
+			// The emoticon popup is optional; RefillEmoticons skips it in the same case.
 			if (m_PopupListEmoticons != null)
 			{
 				m_PopupListEmoticons.m_value = CSColor.GetBBCode(0, 0, 0) + "表情符號" + CSColor.GetBBCode(Color.white) + id;
@@ -325,6 +293,32 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Brings the controls in line with the character's current action type: the label shows its
+	/// enum name, and the body action list holds the sorted ids of the matching set. The editor
+	/// version plays no part in this choice.
+	/// </summary>
+	private void ShowActionType()
+	{
+		m_ActionType.text = m_CSEditorCharacter.m_ActionType.ToString();
+		m_PopupListActionBody.m_items.Clear();
+		if (m_CSEditorCharacter.m_ActionType == Editor_ActionType.Old)
+		{
+			foreach (CSEditorData_Action item in m_CSEditorData.ListActionBody)
+			{
+				m_PopupListActionBody.m_items.Add(item.m_Id);
+			}
+		}
+		else
+		{
+			foreach (CSEditorData_Action item2 in m_CSEditorData.ListActionBody_New)
+			{
+				m_PopupListActionBody.m_items.Add(item2.m_Id);
+			}
+		}
+		m_PopupListActionBody.SortItemList();
+	}
+
 	public void ClickActionType()
 	{
 		// Steps the action type forward and wraps any value of 2 or more back to 0, so it
@@ -338,23 +332,8 @@
 		// below are refreshed, so all of them see the new type.
 		m_CSEditorCharacter.m_ActionType = (Editor_ActionType)num;
 		m_CSEditorCharacter.OnChangeAction_Type(num);
-		m_ActionType.text = m_CSEditorCharacter.m_ActionType.ToString();
-		// The body action items are rebuilt to match the new type. The face action and emoticon
-		// lists are left unchanged.
-		m_PopupListActionBody.m_items.Clear();
-		if (m_CSEditorCharacter.m_ActionType == Editor_ActionType.Old)
-		{
-			foreach (CSEditorData_Action item in m_CSEditorData.ListActionBody)
-			{
-				m_PopupListActionBody.m_items.Add(item.m_Id);
-			}
-		}
-		else
-		{
-			foreach (CSEditorData_Action item2 in m_CSEditorData.ListActionBody_New)
-			{
-				m_PopupListActionBody.m_items.Add(item2.m_Id);
-			}
-		}
+		// The label and the body action items are rebuilt to match the new type, exactly as init
+		// does it. The face action and emoticon lists are left unchanged.
+		ShowActionType();
 	}
 }
